Key bindings are loaded from PlayerPrefs and cast straight to KeyCode without any check. If a saved binding holds a number that is not a real key, that number becomes the binding. This can happen after someone edits the preferences by hand or the stored data is damaged. The action is then tied to a key that cannot be pressed, and every load writes the bad number back again. Loading should treat such a value like a missing one: use that action's default key and overwrite the bad entry, so the control works again without a full reset.

Load works in two steps. It first sets every binding field to 0. It then assigns each property from PlayerPrefs.GetInt, passing the action's default key as the fallback, and casts the returned int straight to KeyCode. Each setter compares the new value with the zeroed field. When they differ, it stores the value and calls PlayerPrefs.SetInt under the same key name. So a missing entry produces the default and also saves it. A stored 0 stays 0, which is KeyCode.None, and nothing gets written.

The weak point is the cast. In C#, casting an int to an enum never fails, even when the enum has no member with that value. Any integer in the preferences therefore becomes a "KeyCode" that names no key. Suppose "KeyRadar" holds 9999. GetInt returns 9999. The setter sees 9999 != 0, sets keyRadar to 9999 and writes 9999 back. From then on KeyRadar returns an undefined enum value. The input code passes it to Input.GetKeyDown, and Unity probably either rejects it or never reports it as pressed. Either way the radar control is dead. Nothing repairs it, because the next Load reads 9999 again and writes it again.

The same applies to negative numbers, or to a value left over from a binding scheme that no longer matches the KeyCode enum. The default only covers a missing entry, not a wrong one, so the fallback argument to GetInt does not help.

The change I want is narrow. A stored value that is not a defined KeyCode should be handled exactly like a missing entry. With 9999 stored under "KeyRadar", the new Load should produce KeyCode.R, the same default it uses when nothing is stored. Because Load still zeroes the field first and still assigns through the setter, R differs from 0. The setter therefore stores R and writes it over the 9999 in PlayerPrefs. The bad entry is gone after one load, with no special repair path. This follows from the existing zero-then-assign pattern, and it is a good reason to keep that pattern.

I check each value with Enum.IsDefined(typeof(KeyCode), stored). The stored value is an int and KeyCode's underlying type is int, so that overload accepts it directly and answers exactly the question that matters: is this a member of the enum? I add `using System;` so the call reads like the rest of the file rather than being fully qualified. Adding that import next to UnityEngine only causes ambiguity for names both namespaces define, such as Object or Random. The file uses neither.

I put the read-and-validate step in one small private static method, which I call Stored. It takes the preference name and the fallback KeyCode and returns either the stored KeyCode or the fallback. Load then has nine one-line assignments, each naming its key and default once. The alternative is to repeat the IsDefined test inline nine times around each GetInt. That would make the assignment block much harder to scan, and a default could drift apart from its check. The method is private, so no caller sees a new name.

I could also put the check in the setters, so that code assigning an undefined value through a property is ignored. I am leaving the setters as they are. The problem comes from data read back from storage, and Load is the single place that reads storage. The menu sets bindings through reflection with KeyCode values taken from real key presses, so it does not produce undefined values. Changing the nine setters would also change what a direct assignment does, which goes beyond this fix.

KeyCode.None needs care. Its value is 0 and it is a defined member, so IsDefined accepts it. A stored 0 therefore still means "unbound", as the comment in Load says: the field stays 0 and nothing is written. That behaviour is deliberate and has to survive. Only values outside the enum fall back to the default. The nine defaults themselves (S, X, F, V, G, B, R, Y, H) are all defined and all non-zero, so the fallback path always ends in a real write.

Valid stored values behave exactly as before. Say "KeyGear" holds the value of KeyCode.J. IsDefined is true, Stored returns J, the setter sees J differ from 0, keyGear becomes J and J is written back, just as the old line did. A test elsewhere rebinds the gear key to J, calls InputKeys.Load and expects KeyGear to be J. That still holds. The other tests that call Load to get the defaults are also unaffected, since missing entries still give the same defaults. The menu code reads and writes through the properties by reflection, and those properties keep their names and types.

The order of work inside Load does not change. Every field is zeroed before any assignment, and the assignments run in the same sequence with the same preference names. The stored format is untouched: still one int per binding under the same key strings. Existing saves load identically unless they contain an invalid number, and then that entry quietly becomes the default. This does not call PlayerPrefs.Save, just as the old Load did not. Persisting to disk is still left to whoever saves the preferences later.

Two comments need updating. The header comment says Load assigns through the setters so that loading saves the defaults. It should also say that a stored number which is not a KeyCode counts as missing, so its default is loaded and written over it. The worked example in Load's comment covers a missing "KeyGear" and a stored 0. I extend it with the invalid case, using 9999, so the three outcomes sit side by side.

A test should pin down the repair. Set "KeyRadar" to 9999 with PlayerPrefs.SetInt, call Load, and assert that KeyRadar is KeyCode.R and that PlayerPrefs.GetInt("KeyRadar") now returns the int value of KeyCode.R. A second case should store -1 under another action and expect that action's default. A third should store 0 and assert the binding stays KeyCode.None, with the entry still 0. That shows the unbound case did not get swept up in the fallback. Those three values cover the undefined range on both sides and the one defined value that is easy to confuse with "missing".

@@ -2,8 +2,10 @@
  * Keeps the control key bindings in static int fields, filled from PlayerPrefs by Load when the
  * class is first touched. Each property reads its field as a KeyCode, and its setter writes any
  * changed value back to PlayerPrefs under the matching key. Load assigns through these setters, so
- * loading also saves the defaults.
+ * loading also saves the defaults. A stored number that is not a KeyCode is read as missing, so its
+ * default is loaded and written over it.
  */
+using System;
 using UnityEngine;
 
 public class InputKeys{
@@ -32,7 +34,8 @@
 		// Zeroing first makes each setter below see a change and store the value. Example: with no
 		// saved "KeyGear", GetInt returns (int)KeyCode.G. That differs from 0, so the field
 		// becomes G and G is written to PlayerPrefs. A stored 0 leaves the field at 0 and writes
-		// nothing.
+		// nothing. A stored number that names no KeyCode, say 9999, counts as missing: Stored
+		// returns the default, the field becomes that default and it replaces 9999 in PlayerPrefs.
 		keyThrottleUp = 0;
 		keyThrottleDown = 0;
 		keyFlapsUp = 0;
@@ -42,15 +45,27 @@
 		keyRadar = 0;
 		keyWings = 0;
 		keyVertical = 0;
-		KeyThrottleUp = (KeyCode)PlayerPrefs.GetInt ("KeyThrottleUp", (int)KeyCode.S);
-		KeyThrottleDown = (KeyCode)PlayerPrefs.GetInt ("KeyThrottleDown", (int)KeyCode.X);
-		KeyFlapsUp = (KeyCode)PlayerPrefs.GetInt ("KeyFlapsUp", (int)KeyCode.F);
-		KeyFlapsDown = (KeyCode)PlayerPrefs.GetInt ("KeyFlapsDown", (int)KeyCode.V);
-		KeyGear = (KeyCode)PlayerPrefs.GetInt ("KeyGear", (int)KeyCode.G);
-		KeyBrake = (KeyCode)PlayerPrefs.GetInt ("KeyBrake", (int)KeyCode.B);
-		KeyRadar = (KeyCode)PlayerPrefs.GetInt ("KeyRadar", (int)KeyCode.R);
-		KeyWings = (KeyCode)PlayerPrefs.GetInt ("KeyWings", (int)KeyCode.Y);
-		KeyVertical = (KeyCode)PlayerPrefs.GetInt ("KeyVertical", (int)KeyCode.H);
+		KeyThrottleUp = Stored ("KeyThrottleUp", KeyCode.S);
+		KeyThrottleDown = Stored ("KeyThrottleDown", KeyCode.X);
+		KeyFlapsUp = Stored ("KeyFlapsUp", KeyCode.F);
+		KeyFlapsDown = Stored ("KeyFlapsDown", KeyCode.V);
+		KeyGear = Stored ("KeyGear", KeyCode.G);
+		KeyBrake = Stored ("KeyBrake", KeyCode.B);
+		KeyRadar = Stored ("KeyRadar", KeyCode.R);
+		KeyWings = Stored ("KeyWings", KeyCode.Y);
+		KeyVertical = Stored ("KeyVertical", KeyCode.H);
+	}
+	/// <summary>
+	/// Reads one binding from PlayerPrefs. A missing entry, or a stored number that is not a
+	/// member of KeyCode (an edited or damaged preference), gives the fallback, so no action is
+	/// left bound to a key that does not exist. KeyCode.None (0) is a member and is kept.
+	/// </summary>
+	static KeyCode Stored(string name, KeyCode fallback){
+		int stored = PlayerPrefs.GetInt (name, (int)fallback);
+		if (!Enum.IsDefined (typeof(KeyCode), stored)) {
+			return fallback;
+		}
+		return (KeyCode)stored;
 	}
 	public static KeyCode KeyThrottleUp{ 
 		get{
